The load tests check the mod's roster closely in one place and only by spot checks elsewhere. Death is the only blueprint whose lookup, base and icon are checked. Nothing says that each of the nineteen listed units can be found by its name as the same instance, that each has a base, or that each shown unit has a 64-pixel icon. Nothing says that transformed and resurrected forms belong to the hidden faction. The icon check is also one loop, so the first bad file hides the rest. Widen the checks to cover the whole roster, and report each icon on its own.

At present the first test pins the contents of the three mod factions by name, and two of them also by cost and health. The tests after it then pick particular units. Death gets a full blueprint check of cost, health, size, voice, weapons, base, props, moves and icon width. The transformation test follows two chains of blueprints. The base test walks five pooled bases by name. Nothing ties those pieces back to the roster as a whole. If a hidden unit lost its base, or a displayed unit had no icon, or a faction entry were a different object from what the name lookup returns, every current test would still pass.

The roster is the mod's public face, so coverage should start from it. Today only `Game.Blueprint("Death")` has its base and icon checked. The first test reads `factions["Hidden soulless"].Units` and `factions["Soulless creatures"].Units` but never asks whether those entries are the same objects that `Game.Blueprint` hands out. The transformation test relies on that identity for every link, because it uses `Assert.Same(Game.Blueprint(...), Transformed(...))`. A mismatch between the faction's copy and the lookup's copy would quietly split the game's view from the mod's.

I want a small way to get at the mod's units without rebuilding a dictionary in every test. The first test already builds `Game.Database.GetFactions().ToDictionary(faction => faction.Entity.Name)`. I leave that line alone, because it also proves that faction names are unique. I add two static helpers next to the constructor. One, `Units`, returns the units of one named faction by a `Single` match on `Entity.Name`. The other, `ModUnits`, joins the three mod factions in the order the first test lists them. Because I match with `Single` and never name the faction type, I avoid needing any type I cannot see used here. `Units(...).ToArray()` works whatever collection type `Units` really is.

The new fact checks the whole roster at once. Second, names must be distinct across all three factions, since the name is the lookup key. If two units shared a name, one of them could never be reached by `Game.Blueprint`. First, the total must be nineteen. That is six shown units, twelve hidden ones and the single unsorted unit, which follows directly from the three sequences the first test pins. Third, for every unit, `Game.Blueprint(unit.Entity.Name)` must be the same instance, and its `UnitBase` must be present. For the base check I use `!= null`, which on a Unity object goes through Unity's overloaded comparison, the same truthiness the transformation test already relies on with `First(spawner => spawner)`.

Icons need care. The icon list in the icon test has seven files: soulless, ghost, skeleton, headless, necro, devilicon and death. That is one for the faction and one for each of the six units in "Soulless creatures". Nothing there suggests the hidden units or Sonic have icons of their own. So I require a 64-wide `SpriteIcon` texture only for the shown faction, which matches the width the Death check already asserts. Requiring it for hidden units or for "Unsorted stuff" would pin something the code gives no grounds for.

In the transformation test, the chains already prove which blueprint follows which. What they do not prove is where those forms live. Every form reached by transforming is a helper form: Deathteleport, Deathmelee, Deathteleport2, Deathjudge and then Deathteleport again. All of them appear in the "Hidden soulless" roster that the first test pins. So inside the loop I add `Assert.Contains(Game.Blueprint(transformations[i + 1]), hidden)`. For the resurrection chain the picture differs. Undying Skeleton2 to 5 are hidden, but the chain ends at Ghost, which is a shown unit. A blanket hidden check there would be wrong for the last link. I check the four middle links with `Skip(1).Take(4)` and assert separately that Ghost sits in "Soulless creatures".

Take one example. At i = 0 the transformation loop compares Death's spawned blueprint with Deathteleport. Today it asserts only that identity. With the new line it also asserts that Deathteleport is among the twelve hidden units, which holds given the first test's list. At i = 4 the target is Deathteleport again, and the same membership holds. For resurrections, `resurrections.Skip(1).Take(4)` yields Undying Skeleton2, 3, 4 and 5, all in the hidden list. Ghost is the sixth entry and is in the shown list with cost 500 and health 250.

The magistrate pair and the soul blast follow the same rule. Undead Magistrate2 is hidden while Undead Magistrate is shown, so only the second form gets a hidden-membership check. The target of the first form's transformation is already pinned by identity. Soul, spawned by the second `MeleeWeaponSpawn` of Deathweapmelee1, is also in the hidden roster, and I assert that too. I hold the hidden units in one local array so the membership checks read against a single snapshot.

The base test reshapes and inspects five pooled bases: Deathbase, SoulUnitbase, GhostUnitbase, Sonicbase and Soulless. Each is checked for colour, queue, colliders or head scale. None is checked for actually being used. A base that no unit points at would be reshaped for nothing and would hide a wiring mistake in a blueprint. The first SetBlueprint test shows the Death blueprint's `UnitBase` is the same object as `Game.Pooled("Deathbase")`. So I assert, for each of the five, that at least one mod unit has it as `UnitBase`. I use `Assert.Contains(ModUnits(), unit => unit.UnitBase == unitBase)`, the predicate overload, so I do not need an equality comparer. For Sonicbase and Soulless I pull the pooled object into a local, because the existing lines reach them only through a component chain.

The icon test loops over seven file names inside one fact. If "ghost.png" failed to load, the test would stop there and never report on skeleton, headless and the rest. Turning it into a `[Theory]` with one `[InlineData]` per file keeps every file checked and reports each one on its own. It stays in the xunit library the file already uses. The method name stays the same, and it now takes the icon name as a parameter. I keep the rect check unchanged and add a texture width check. That repeats for the raw sprite what the Death test asserts through the blueprint, so a sprite cut from a larger atlas would no longer pass on its rect alone.

I considered adding stat checks (cost and health) for the hidden units too. But nothing in these lines says what those values are, and inventing them would pin guesses rather than behaviour. I also considered resting the whole-roster fact on `GetFactions()` without filtering. That list probably includes the game's own factions, so the count and the icon checks would then depend on the base game. Filtering by the three mod faction names keeps the checks about this plugin.

There are edge cases. `Units` uses `Single`, so a missing or doubled faction name fails loudly. That is stricter than the dictionary indexer only in wording, since the first test's `ToDictionary` would already throw on duplicates. `Assert.Contains(T, IEnumerable<T>)` uses default equality. For blueprints that is reference equality, which is what I want. Every new check is an addition: no existing assertion is loosened or removed, and the comment about five links in each chain stays true.

Nothing outside the test project calls these methods, so renaming is not a concern. The only signature that changes is the icon test's, which gains a string parameter as xunit theories require. Only `System.Linq` is needed for `SelectMany`, `Distinct`, `Skip` and `Take`, and it is already imported.

@@ -11,6 +11,18 @@
     /// The constructor forces the one-time start before any assertion here.
     /// </summary>
     public LoadTests() => Game.Start();
+
+    /// <summary>
+    /// The units of one of the mod's factions, looked up by the faction's name.
+    /// </summary>
+    static UnitBlueprint[] Units(string faction) =>
+        Game.Database.GetFactions().Single(candidate => candidate.Entity.Name == faction).Units.ToArray();
+
+    /// <summary>
+    /// Every unit the mod lists, shown or hidden, in the order the factions are checked below.
+    /// </summary>
+    static UnitBlueprint[] ModUnits() =>
+        new[] { "Soulless creatures", "Hidden soulless", "Unsorted stuff" }.SelectMany(Units).ToArray();
 
     [Fact]
     public void StartingThePluginAsBepInExDoesListsTheModsFactions()
@@ -32,6 +44,25 @@
             factions["Hidden soulless"].Units.Select(unit => unit.Entity.Name));
         Assert.False(factions["Unsorted stuff"].m_displayFaction);
         Assert.Equal(("Sonic", 3000u, 2000f), Assert.Single(factions["Unsorted stuff"].Units.Select(unit => (unit.Entity.Name, unit.forceCost, unit.health))));
+    }
+
+    [Fact]
+    public void EveryModUnitIsReachableByNameAndHasABase()
+    {
+        var units = ModUnits();
+        // Six shown, twelve hidden and one unsorted.
+        Assert.Equal(19, units.Length);
+        // Names are the blueprint lookup key, so a duplicate would leave one unit unreachable.
+        Assert.Equal(units.Length, units.Select(unit => unit.Entity.Name).Distinct().Count());
+        Assert.All(units, unit =>
+        {
+            // The faction's entry and the name lookup must be one instance, not two copies.
+            Assert.Same(Game.Blueprint(unit.Entity.Name), unit);
+            // Unity's comparison: a destroyed or missing base counts as absent.
+            Assert.True(unit.UnitBase != null);
+        });
+        // Only the shown roster has icons of its own; hidden units never appear in the picker.
+        Assert.All(Units("Soulless creatures"), unit => Assert.Equal(64, unit.Entity.SpriteIcon.texture.width));
     }
 
     [Fact]
@@ -81,6 +112,8 @@
                      ("GhostUnitbase", new Color(1f, 1f, 1f, 0.6f)) })
         {
             var unitBase = Game.Pooled(name);
+            // A reshaped base that no unit uses would point to a wiring mistake in a blueprint.
+            Assert.Contains(ModUnits(), unit => unit.UnitBase == unitBase);
             // Every renderer, not only the first, must carry the colour and the 3000 queue.
             Assert.All(unitBase.GetComponentsInChildren<Renderer>(), renderer => Assert.Equal((color, 3000), (renderer.material.color, renderer.material.renderQueue)));
             // A collider without GhostProjPass would stop projectiles on that part.
@@ -92,10 +125,14 @@
         Assert.Equal(15f, soul.GetComponent<KillAfterSeconds>().seconds);
         Assert.Equal(0f, soul.GetComponent<Unit>().targetingPriorityMultiplier);
         Assert.NotNull(Game.Pooled("GhostUnitbase").GetComponent<ToggleGhostcolor>());
-        var trail = Game.Pooled("Sonicbase").GetComponent<Unit>().data.mainRig.GetComponent<TrailRenderer>();
+        var sonicBase = Game.Pooled("Sonicbase");
+        Assert.Contains(ModUnits(), unit => unit.UnitBase == sonicBase);
+        var trail = sonicBase.GetComponent<Unit>().data.mainRig.GetComponent<TrailRenderer>();
         Assert.Equal((new Color(0.008934f, 0.153101f, 0.8f), 3000), (trail.material.color, trail.material.renderQueue));
 
-        var headless = Game.Pooled("Soulless").GetComponent<Unit>();
+        var soullessBase = Game.Pooled("Soulless");
+        Assert.Contains(ModUnits(), unit => unit.UnitBase == soullessBase);
+        var headless = soullessBase.GetComponent<Unit>();
         var eyes = headless.GetComponent<EyeSpawner>().eyeObject;
         // A zero-scaled head plus hidden eyes is what makes this base headless.
         Assert.Equal(Vector3.zero, headless.data.head.localScale);
@@ -121,28 +158,43 @@
         // Deathteleport appears twice because Deathjudge leads back to it, closing a loop.
         var transformations = new[] { "Death", "Deathteleport", "Deathmelee", "Deathteleport2", "Deathjudge", "Deathteleport" };
         var resurrections = new[] { "Undying Skeleton", "Undying Skeleton2", "Undying Skeleton3", "Undying Skeleton4", "Undying Skeleton5", "Ghost" };
+        var hidden = Units("Hidden soulless");
         // Compares each entry with the next: five links in each chain.
         for (var i = 0; i + 1 < transformations.Length; i++)
         {
             Assert.Same(Game.Blueprint(transformations[i + 1]), Transformed(transformations[i]));
             Assert.Same(Game.Blueprint(resurrections[i + 1]), Resurrected(resurrections[i]));
+            // Every transformed form stays out of the picker; only the chain's start is shown.
+            Assert.Contains(Game.Blueprint(transformations[i + 1]), hidden);
         }
+        // The middle resurrections are hidden, but the chain ends at the shown Ghost.
+        Assert.All(resurrections.Skip(1).Take(4), name => Assert.Contains(Game.Blueprint(name), hidden));
+        Assert.Contains(Game.Blueprint("Ghost"), Units("Soulless creatures"));
         // The two Magistrate forms lead to each other.
         Assert.Same(Game.Blueprint("Undead Magistrate2"), Transformed("Undead Magistrate"));
+        Assert.Contains(Game.Blueprint("Undead Magistrate2"), hidden);
         Assert.Same(Game.Blueprint("Undead Magistrate"), Transformed("Undead Magistrate2"));
         // Index 1: the soul blast comes from the second MeleeWeaponSpawn.
         var soulBlast = Game.Pooled("Deathweapmelee1").GetComponents<MeleeWeaponSpawn>()[1].objectToSpawn;
         Assert.Same(Game.Blueprint("Soul"), soulBlast.GetComponent<AddObjectEffect>().EffectPrefab.GetComponent<UnitSpawner>().unitBlueprint);
-    }
-
-    [Fact]
-    public void TheIconsLoadFromThePluginsResources()
-    {
-        foreach (var icon in new[] { "soulless.png", "ghost.png", "skeleton.png", "headless.png", "necro.png", "devilicon.png", "death.png" })
-        {
-            var sprite = UManager.CustomSprite.Image2Sprite(icon);
-            // Every icon must come out as a full 64 by 64 sprite.
-            Assert.Equal(new Rect(0, 0, 64, 64), sprite.rect);
-        }
+        Assert.Contains(Game.Blueprint("Soul"), hidden);
+    }
+
+    // One case per file, so a broken icon does not hide the ones after it.
+    [Theory]
+    [InlineData("soulless.png")]
+    [InlineData("ghost.png")]
+    [InlineData("skeleton.png")]
+    [InlineData("headless.png")]
+    [InlineData("necro.png")]
+    [InlineData("devilicon.png")]
+    [InlineData("death.png")]
+    public void TheIconsLoadFromThePluginsResources(string icon)
+    {
+        var sprite = UManager.CustomSprite.Image2Sprite(icon);
+        // Every icon must come out as a full 64 by 64 sprite.
+        Assert.Equal(new Rect(0, 0, 64, 64), sprite.rect);
+        // The whole texture, not a 64 by 64 cut from a larger one.
+        Assert.Equal(64, sprite.texture.width);
     }
 }
